The three image properties of `ImageButton` each repeat the same registration, differing only in name, and the rule that they start out null is documented on just one of them. The shared change handler also checks one expression for null and then uses another. State the common setup once and make the handler's check consistent, so the three cannot drift apart. Behaviour and public members stay as they are.

`SourceProperty`, `MouseOverSourceProperty` and `DisabledSourceProperty` are registered by three calls that agree on everything but the name: property type `ImageSource`, owner `ImageButton`, and metadata carrying only `OnImageChanged`. Nothing enforces that agreement. If someone changes the metadata on one and misses another, a single state image behaves differently from its siblings, and that is easy to overlook. The comment explaining that there is a callback but no default value sits on `SourceProperty`, although it is meant for all three.

The handler has a smaller awkwardness. It casts `e.NewValue` into `imageSource`, tests `e.NewValue` for null, then reads `imageSource.CanFreeze`. The two always refer to the same object, so this is correct, but a reader has to confirm that before trusting the guard. Testing `imageSource` itself makes the condition self-contained, and the comment above it about the null check coming first remains true.

For the registrations I prefer a small private static method that takes the name and returns the `DependencyProperty`. The obvious alternative is one static `PropertyMetadata` shared by the three calls, but WPF seals a metadata instance once it is registered and refuses to accept it for a second property, so each call has to build its own. A method does that naturally. It also avoids depending on the order of static field initialisers, which a shared field would bring in. `UseDisabledStyleProperty` stays out of it: it is a `bool` with no callback and has nothing to gain. The explanation of the metadata moves to the method, and `SourceProperty` keeps a short summary that is accurate for it.

Taking `MouseOverSource` as an example, the present call registers that name with type `ImageSource`, owner `ImageButton` and a null default; the new one passes "MouseOverSource" through the method and ends in the same `Register` call with the same arguments. In the handler, clearing a property gives a null `e.NewValue`: today the first operand is false and nothing is frozen, and with the new condition `imageSource` is null, so the result is the same. A fully loaded `BitmapImage` passes both versions and is frozen; a source whose `CanFreeze` is false is left alone by both.

The public fields keep their names, types and `readonly` modifier, so XAML and bindings that use them should need no change. Elsewhere in the program a user button exposes a member of type `ImageButton`, and I expect it to be unaffected whichever class of that name it means. A test should pin down, for each of the three properties, the registered name, the property type, the owner type and the null default. It should also set a freezable image and check `IsFrozen`, then set null and check that nothing throws. These need an STA thread wherever a button is constructed.

@@ -95,10 +95,23 @@
             var imageSource = (ImageSource)e.NewValue;
             // The null check comes first because clearing a property passes null. Sources that
             // cannot be frozen, such as ones with animations, are left unfrozen.
-            if ((e.NewValue != null) && imageSource.CanFreeze)
+            if ((imageSource != null) && imageSource.CanFreeze)
             {
                 imageSource.Freeze();
             }
+        }
+
+        /// <summary>
+        /// Registers one of the image properties.  The metadata has a change callback but no default
+        /// value, so each image property starts as null.
+        /// </summary>
+        /// <param name="name">The name of the matching CLR property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            // A metadata instance can only be registered once, so every property gets its own.
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(ImageButton),
+                new PropertyMetadata(OnImageChanged));
         }
 
         // dependency property registrations
@@ -107,19 +120,15 @@
             DependencyProperty.Register("UseDisabledStyle", typeof(bool), typeof(ImageButton));
 
         /// <summary>
-        /// PropertyMetadata here has a change callback but no default value, so each image property
-        /// starts as null.
+        /// Backs <see cref="Source"/>.  Like the other image properties, it starts as null.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(ImageSource), typeof(ImageButton),
-                new PropertyMetadata(OnImageChanged));
+            RegisterImageProperty("Source");
 
         public static readonly DependencyProperty MouseOverSourceProperty =
-            DependencyProperty.Register("MouseOverSource", typeof(ImageSource), typeof(ImageButton),
-                new PropertyMetadata(OnImageChanged));
+            RegisterImageProperty("MouseOverSource");
 
         public static readonly DependencyProperty DisabledSourceProperty =
-            DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(ImageButton),
-                new PropertyMetadata(OnImageChanged));
+            RegisterImageProperty("DisabledSource");
     }
 }
